Every way of running the QrTaskSyncSetOffline query spells out the same request setup by hand: query name, SQL version, additional parameters, clauses and the count flag. That is six near-identical blocks in one small class, already differing in the order of their assignments. Anyone changing how the request is put together must find and repeat the change six times, and a missed one goes unnoticed. The shared setup should live in one place, leaving each method to state only what is special about it. Public signatures, record limits, parameters and results must stay exactly as they are.

All six public methods here share the same setup. They create a QueryRequest, set QueryID from Queryname and SqlVersion from QuerySqlVersion, copy the entries of additionalParameter through AddParameter, and assign the where clause, the order clause and the count flag. Around that, each one does something of its own.

The copies are not textually identical, which makes the duplication worse than it looks. Execute assigns RetrieveCount before the parameter loop, GetSingleSynchronous and GetListAsychrounous assign it before the clauses, and the remaining three assign it after them. A reader comparing two methods has to work out whether such a difference means anything. As far as these lines show it does not, since they are plain assignments of independent arguments.

The one difference that does carry meaning is MaxRecord. Execute never touches it, GetSingleSynchronous sets it to 2, and the other four use maxRec ?? NumRecordFetch. That gives me the natural split: one part common to all six methods, and one limit rule common to four of them.

So I want a private BuildRequest that takes the two clauses, the parameter dictionary and the count flag, and returns a request with everything except the limit. It deliberately leaves MaxRecord alone. If it set a value, even the NumRecordFetch default, Execute would start sending a limit it does not send today, and its own summary comment would become false. I put that reason in the helper's comment, because setting the limit there is the tempting next step for somebody tidying up later.

For the limit rule I do not need a second helper. GetQueryRequest already takes exactly the request arguments the list methods have and already builds the request they build. Its present comment even says so: it builds the same request as the list methods but never executes it. Letting both GetListSynchrounous overloads and GetListAsychrounous obtain their request from it turns that sentence from a promise kept by hand into a fact of the code.

The alternative would be a single helper with an optional limit argument, where null means that MaxRecord is not set. I reject that because null already has another meaning in this class: for maxRec it means falling back to NumRecordFetch. Two readings of null in adjacent methods would invite precisely the mistake I want to rule out. Another option is having Execute and GetSingleSynchronous call GetQueryRequest too, but Execute would then gain a limit, and the single lookup would set one only to overwrite it.

Moving the setup up into BaseClass might look attractive as well, but other classes probably derive from it, and that is a larger decision than this class needs. A private static method keeps the effect local and adds nothing to the public surface.

Take a concrete call. The task synchronisation code calls GetQueryRequest(null, null, null, null, false). Under the present lines the dictionary is null, so the loop is skipped, MaxRecord becomes NumRecordFetch, both clauses are assigned null and RetrieveCount is false. Under the new lines BuildRequest skips the same loop and assigns the same nulls and the same false, then GetQueryRequest applies maxRec ?? NumRecordFetch, which is again NumRecordFetch. The caller receives an unexecuted request with the same contents.

As a second example, take GetSingleSynchronous with a dictionary holding one entry, "Id" with value 5, and everything else left at its default. Today AddParameter is called once with "Id" and 5, MaxRecord is 2 and RetrieveCount is false. Afterwards BuildRequest makes that one AddParameter call and sets the flag, and the method then sets MaxRecord to 2 before executing. The value 2 has to stay in this method together with its explanation, since it lets ParseSingleResult tell one match from several.

What does shift is the order in which some properties are assigned. In the list methods MaxRecord currently comes before the clauses and would now come last, and in Execute RetrieveCount moves behind the parameters. This matters only if a QueryRequest setter has side effects that depend on the others. The present methods already use different orders among themselves, so that is very unlikely, but a quick look at those setters is still worthwhile. In every method all the values are in place before the request is executed.

The two methods with a callback need some care. Execute still attaches handler after the request is complete and before execute runs, so a null handler keeps meaning that nobody sees the result. GetListAsychrounous still checks its result list first and throws before any request exists, because fetching the request comes after that check. The onResult delegate uses only qRes and result, so it is indifferent to where qr was built.

The cancellable overload keeps its own last step. It gets the same request as its sibling and then passes ct to executeSync, so the comment saying it matches the overload above apart from the token remains correct. No signature changes, so calls with named or omitted arguments should resolve as they do now.

A few comments have to move with the code. The note that a null dictionary adds no parameters belongs in BuildRequest, beside the loop. The note about a null maxRec falling back to NumRecordFetch belongs in GetQueryRequest, where that fallback would now be the only one. The opening comment of GetQueryRequest should also say that the list methods take their request from it, so that anyone altering the limit there knows how far it reaches.

A test should pin down the contents of the request more than the structure. GetQueryRequest is the easy entry point: with no arguments it should give the NumRecordFetch limit, with maxRec 10 it should give 10, and clauses, parameters and the count flag should arrive as passed. If executed requests can be intercepted, two more checks are worth having: that Execute leaves MaxRecord at whatever a fresh QueryRequest carries, and that GetSingleSynchronous sends 2. Those are the two cases a careless merge of the setup code would break.

@@ -37,16 +37,18 @@
     }
     
     /// <summary>
-    /// Fires the query and returns at once; results reach only the handler. No MaxRecord is set
-    /// here, so the request keeps whatever limit QueryRequest defaults to rather than
-    /// NumRecordFetch.
+    /// Builds the part of the request that every method of this class shares. MaxRecord is left
+    /// untouched on purpose, because the limit differs between the methods and Execute sets none.
     /// </summary>
-    public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) 
+    /// <param name="whereClause">You can extend the where clause</param>
+    /// <param name="orderByClause">You can extend the order by clause</param>
+    /// <param name="additionalParameter">Additional parameter to be passed on sql</param>
+    /// <param name="retrieveCount">Retrieve database count.</param>
+    private static QueryRequest BuildRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
     {
         QueryRequest qr = new QueryRequest();
         qr.QueryID = Queryname;
         qr.SqlVersion = QuerySqlVersion;
-        qr.RetrieveCount = retrieveCount;
         // A null dictionary simply adds no parameters; a duplicate key is passed to AddParameter
         // once per entry.
         if ((additionalParameter != null)) 
@@ -58,6 +60,18 @@
         }
         qr.AdditionalClause = whereClause;
         qr.AdditionalOrder = orderByClause;
+        qr.RetrieveCount = retrieveCount;
+        return qr;
+    }
+
+    /// <summary>
+    /// Fires the query and returns at once; results reach only the handler. No MaxRecord is set
+    /// here, so the request keeps whatever limit QueryRequest defaults to rather than
+    /// NumRecordFetch.
+    /// </summary>
+    public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) 
+    {
+        QueryRequest qr = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
         // A null handler adds nothing, so the query still runs but nobody sees the result.
         qr.onResult += handler;
         qr.execute();
@@ -72,22 +86,10 @@
     /// <param name="retrieveCount">Retrieve database count.</param>
     public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
     {
-        QueryRequest qr = new QueryRequest();
-        qr.QueryID = Queryname;
-        qr.SqlVersion = QuerySqlVersion;
-        if ((additionalParameter != null)) 
-        {
-            foreach (KeyValuePair<string, object> kvp in additionalParameter) 
-            {
-                qr.AddParameter(kvp.Key, kvp.Value);
-            }
-        }
+        QueryRequest qr = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
         // Two rows are fetched rather than one, so ParseSingleResult can tell a single match from
         // several.
         qr.MaxRecord = 2; // Restrict this query for good performance 
-        qr.RetrieveCount = retrieveCount;
-        qr.AdditionalClause = whereClause;
-        qr.AdditionalOrder = orderByClause;
         return ParseSingleResult<T>(qr.executeSync());
     }
 
@@ -101,22 +103,7 @@
     /// <param name="retrieveCount">Retrieve database count.</param>
     public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
     {
-        QueryRequest qr = new QueryRequest();
-        qr.QueryID = Queryname;
-        qr.SqlVersion = QuerySqlVersion;
-        if ((additionalParameter != null)) 
-        {
-            foreach (KeyValuePair<string, object> kvp in additionalParameter) 
-            {
-                qr.AddParameter(kvp.Key, kvp.Value);
-            }
-        }
-        // A null maxRec falls back to the shared NumRecordFetch default, so callers who need more
-        // rows must pass a larger number.
-        qr.MaxRecord = maxRec ?? NumRecordFetch; // Limit this query for good performance 
-        qr.AdditionalClause = whereClause;
-        qr.AdditionalOrder = orderByClause;
-        qr.RetrieveCount = retrieveCount;
+        QueryRequest qr = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
         return ParseResultList<T>(qr.executeSync());
     }
     
@@ -130,20 +117,7 @@
     /// <param name="retrieveCount">Retrieve database count.</param>
     public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
     {
-        QueryRequest qr = new QueryRequest();
-        qr.QueryID = Queryname;
-        qr.SqlVersion = QuerySqlVersion;
-        if ((additionalParameter != null)) 
-        {
-            foreach (KeyValuePair<string, object> kvp in additionalParameter) 
-            {
-                qr.AddParameter(kvp.Key, kvp.Value);
-            }
-        }
-        qr.MaxRecord = maxRec ?? NumRecordFetch; // Limit this query for good performance 
-        qr.AdditionalClause = whereClause;
-        qr.AdditionalOrder = orderByClause;
-        qr.RetrieveCount = retrieveCount;
+        QueryRequest qr = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
         // Same as the overload above, but the nullable token is handed to executeSync, so a
         // cancelled token can stop the wait.
         return ParseResultList<T>(qr.executeSync(ct));
@@ -166,20 +140,7 @@
         {
             throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
         }
-        QueryRequest qr = new QueryRequest();
-        qr.QueryID = Queryname;
-        qr.SqlVersion = QuerySqlVersion;
-        if ((additionalParameter != null)) 
-        {
-            foreach (KeyValuePair<string, object> kvp in additionalParameter) 
-            {
-                qr.AddParameter(kvp.Key, kvp.Value);
-            }
-        }
-        qr.MaxRecord = maxRec ?? NumRecordFetch; // Limit this query for good performance 
-        qr.RetrieveCount = retrieveCount;
-        qr.AdditionalClause = whereClause;
-        qr.AdditionalOrder = orderByClause;
+        QueryRequest qr = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
         // Runs when the result arrives, possibly after this method has returned, so the caller
         // must keep the list alive until LoadingComplete.
         qr.onResult += delegate(QueryResult qRes) 
@@ -214,22 +175,12 @@
     /// <param name="retrieveCount">Retrieve database count.</param>
     public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
     {
-        // Builds the same request as the list methods but never executes it and attaches no
-        // handler, so the caller runs it and owns the result.
-        QueryRequest qr = new QueryRequest();
-        qr.QueryID = Queryname;
-        qr.SqlVersion = QuerySqlVersion;
-        if ((additionalParameter != null)) 
-        {
-            foreach (KeyValuePair<string, object> kvp in additionalParameter) 
-            {
-                qr.AddParameter(kvp.Key, kvp.Value);
-            }
-        }
+        // The list methods take their request from here as well. It is never executed here and
+        // gets no handler, so the caller runs it and owns the result.
+        QueryRequest qr = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+        // A null maxRec falls back to the shared NumRecordFetch default, so callers who need more
+        // rows must pass a larger number.
         qr.MaxRecord = maxRec ?? NumRecordFetch; // Limit this query for good performance 
-        qr.AdditionalClause = whereClause;
-        qr.AdditionalOrder = orderByClause;
-        qr.RetrieveCount = retrieveCount;
         return qr;
     }
 }
